Saving the alias strings can destroy the ones already stored. The existing Aliases.xml is deleted before anything new is written, so a full disk or a power cut leaves the user with a partial file or none. WriteXML can also answer true when writing stopped halfway, and it throws when the old file cannot be removed.

A failed or interrupted save should always leave a complete set of aliases for the next load, including one cut short just as the new file takes over. WriteXML should return true only when the new file is fully in place, and false for any failure to write or replace it.

The weak point is the order of work in WriteXML. It builds the path, deletes any existing Aliases.xml, and only then opens an XmlTextWriter on that same name. From the delete until the writer closes, no complete copy of the aliases exists on disk. Whatever goes wrong in that window costs the user the old values as well as the new ones.

The return value has its own problem. The assignment of true to retVal sits in the inner finally, after Flush and Close, so it runs whether or not the element writes went through. If one of them throws, the finally still sets true, the outer empty catch swallows the exception, and the caller is told the save worked.

Take a concrete case. The stored file holds Notes as "Remarks" and Catheter as "Probe", and the user saves with NotesAliasString set to a lone surrogate such as "\uD83D", which the writer should reject with an exception. Today the old file is already gone, Use through LastName are written, the Notes call throws, and Catheter and PatientList are never reached. WriteXML returns true. With the new code the same input fails inside the temporary file, that file is removed, Aliases.xml still says "Remarks" and "Probe", and the answer is false.

The second case is a full disk. The document is small, so the error probably surfaces at Flush, which sits in the finally ahead of both Close and the assignment. Today that gives false, which is honest, but the old file is lost and Close is skipped, so the handle stays open until it is finalised. I want false there too, with the old file untouched and the writer closed.

The remedy is to write the whole document under a neighbouring name, Aliases.xml.tmp, and let it take over the real name only when it is finished. Writing moves into WriteAliases, which keeps the same elements in the same order, the same encoding and the same indentation. The stored format therefore does not change and existing files remain as valid as before. Flush becomes the last step of the try body, so a disk error counts as a failed write, and Close alone stays in the finally.

I consider simply moving the delete to after a successful write to the same name, but that cannot work, because opening the writer truncates the file. Holding the old contents in memory and writing them back on failure does not help with a power cut, and on a full disk the write back may fail as well. File.Replace would do the swap in one call, but the file imports a WinCEControls namespace, which suggests the program may also target a device framework where that method is probably missing. Delete and Move are the plainer choice, and Delete is already used here.

Delete followed by Move leaves a small gap in which the real name does not exist and the temporary file is the only copy. I accept the gap and make it recoverable. FinishInterruptedSave checks for exactly that state, no Aliases.xml but a temporary file beside it, and moves the file to its proper name. ReadXML calls it before opening its reader, so a save cut off at that instant is completed by the next load.

WriteXML has to call it as well, and first. Otherwise a save made right after such an interruption would open the writer on the temporary name and truncate the only good copy. That is why the helper returns a bool: if the leftover file cannot be moved, WriteXML returns false without touching it. ReadXML can ignore the result, because it then simply finds no file under the real name, as it would today.

Cleaning up after a failure needs the same care. If writing did not finish, the temporary file is incomplete and must go, because the writer may well close the open elements itself and leave something that parses but lacks entries. If writing finished and Aliases.xml still exists, the delete failed and the temporary file is surplus. If writing finished and Aliases.xml is gone, only the move failed and the temporary file must stay. The condition on written and File.Exists in the catch separates these three cases.

That last case has a slightly odd result: WriteXML returns false, yet the next ReadXML may load the new values. I prefer that to restoring the old ones, since the user did ask for the new values and the set is complete. The summary on WriteXML says so, so that nobody reads false as a promise that the previous values are still the stored ones.

A partial temporary file can still survive a power cut in the middle of writing. If Aliases.xml exists, it is ignored by loads and overwritten by the next save. If this was the very first save, the partial file gets promoted to the real name, and loading it probably fails just as loading a truncated Aliases.xml would today. No earlier values exist in that situation, so nothing is lost that could have been kept.

One difference is visible to callers. The delete currently stands outside the try block, so a read-only or locked Aliases.xml makes WriteXML throw. It now sits inside and gives false, which fits a method that already reports trouble through its result. Callers that ignore the return value would no longer notice that case, so the places that call WriteXML still have to be checked. A failure in GetStoragePath or Path.Combine reaches the caller as before, because those stay ahead of the try.

On the consuming side, FormPatient takes its label texts and the Use flag straight from the static fields of AliasStrings. The names and meaning of those fields stay as they are, so the form needs no change. Its benefit is indirect: what a load puts into those fields no longer depends on whether the last save got all the way through.

Tests should pin down the file states rather than the calls. A normal save returns true, leaves Aliases.xml with all eight elements and no temporary file. A save with the lone surrogate returns false and leaves the earlier file byte for byte the same. A read-only Aliases.xml gives false without an exception and without a leftover. Finally, with only a complete Aliases.xml.tmp in the folder, ReadXML should load its values and leave the file under its real name, and a failing WriteXML from that same state should still leave those values loadable.

@@ -2,8 +2,10 @@
  * Keeps one shared set of alias strings, their default values and a Use flag in static fields, and
  * saves them to or loads them from an XML file named Aliases.xml in the storage folder that
  * FormInitial.GetStoragePath picks for an XMLSource value. WriteXML writes the current values as
- * child elements of an Aliases root. ReadXML first resets every field to its default and then
- * overrides it from matching elements. SetToDefaults does the same reset without touching any
+ * child elements of an Aliases root, first to a temporary file beside Aliases.xml, which takes
+ * over that name once it is complete. ReadXML finishes such a takeover if it was cut short. After
+ * loading the file it resets every field to its default and then overrides it from matching
+ * elements. SetToDefaults does the same reset of the strings without touching any
  * file. The instance returned by GetUniqueInstance has no fields of its own, so all callers share
  * the static values.
  */
@@ -32,7 +34,7 @@
         public static string NotesAliasString = "";
         /// <summary>
         /// ReadXML sets this to true only when the element text is exactly "True", which is the
-        /// text bool.ToString produces in WriteXML.
+        /// text bool.ToString produces in WriteAliases.
         /// </summary>
         public static bool Use = false;
 
@@ -52,6 +54,10 @@
         private static AliasStrings uniqueInstance;
 
         private const string AliasesXmlFile = "Aliases.xml";
+        /// <summary>
+        /// Appended to the full file name while a save is still being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         /// <summary>
@@ -67,38 +73,36 @@
         public AliasStrings() {
         }
 
+        /// <summary>
+        /// Returns true only when the complete new file stands under its final name. After false,
+        /// the previously saved file is still in place. The one exception is a failure of the very
+        /// last rename: the new values then wait in the temporary file for the next ReadXML or
+        /// WriteXML to pick up.
+        /// </summary>
         public static bool WriteXML(XMLSource xmlTarget) {
             bool retVal = false;
+            bool written = false;
             String filename = Path.Combine(FormInitial.GetStoragePath(xmlTarget), AliasStrings.AliasesXmlFile);
-            // Deleting an existing file makes the writer start from an empty file. This step is
-            // outside the try block, so a failure here reaches the caller instead of returning
-            // false.
-            if (System.IO.File.Exists(filename)) {
-                System.IO.File.Delete(filename);
-            }
-            try {
-                // Encoding.Unicode writes the file as UTF-16.
-                XmlTextWriter xWriter = new XmlTextWriter(filename, System.Text.Encoding.Unicode);
-                try {
-                    xWriter.Formatting = System.Xml.Formatting.Indented;
-                    xWriter.WriteStartDocument();
-                    xWriter.WriteStartElement("Aliases");
-                    xWriter.WriteElementString("Use", AliasStrings.Use.ToString());
-                    xWriter.WriteElementString("Patient", AliasStrings.PatientAliasString);
-                    xWriter.WriteElementString("PatientID", AliasStrings.PatientIDAliasString);
-                    xWriter.WriteElementString("FirstName", AliasStrings.FirstNameAliasString);
-                    xWriter.WriteElementString("LastName", AliasStrings.LastNameAliasString);
-                    xWriter.WriteElementString("Notes", AliasStrings.NotesAliasString);
-                    xWriter.WriteElementString("Catheter", AliasStrings.CatheterAliasString);
-                    xWriter.WriteElementString("PatientList", AliasStrings.PatientListString);
-                    // WriteEndDocument also closes the still-open Aliases element.
-                    xWriter.WriteEndDocument();
-                } finally {
-                    xWriter.Flush();
-                    xWriter.Close();
-                    retVal = true;
-                }
-            } catch {
+            String tempFilename = filename + AliasStrings.TempFileSuffix;
+            // A temporary file left by an interrupted save can be the only copy of the aliases, so
+            // it must not be overwritten before it has been moved to its final name.
+            if (!FinishInterruptedSave(filename)) {
+                return false;
+            }
+            try {
+                WriteAliases(tempFilename);
+                written = true;
+                // The old file goes only now that a complete new one exists beside it.
+                if (System.IO.File.Exists(filename)) {
+                    System.IO.File.Delete(filename);
+                }
+                System.IO.File.Move(tempFilename, filename);
+                retVal = true;
+            } catch {
+                // Keep the temporary file only if it is complete and the old file is already gone.
+                if (!written || System.IO.File.Exists(filename)) {
+                    DeleteTempFile(tempFilename);
+                }
             }
             return retVal;
         }
@@ -106,6 +110,8 @@
         public static bool ReadXML(XMLSource xmlSource) {
             bool retVal = false;
             String filename = Path.Combine(FormInitial.GetStoragePath(xmlSource), AliasesXmlFile);
+            // If this fails, there is no file under the final name and loading it fails below.
+            FinishInterruptedSave(filename);
 
             XmlDocument xmlDoc = new XmlDocument();
             // Setting XmlResolver to null stops the reader from resolving external resources such
@@ -181,6 +187,65 @@
         }
 
         /// <summary>
+        /// Writes the current values to the given file, replacing its content. Any failure reaches
+        /// the caller as an exception and can leave an incomplete file behind.
+        /// </summary>
+        private static void WriteAliases(String filename) {
+            // Encoding.Unicode writes the file as UTF-16.
+            XmlTextWriter xWriter = new XmlTextWriter(filename, System.Text.Encoding.Unicode);
+            try {
+                xWriter.Formatting = System.Xml.Formatting.Indented;
+                xWriter.WriteStartDocument();
+                xWriter.WriteStartElement("Aliases");
+                xWriter.WriteElementString("Use", AliasStrings.Use.ToString());
+                xWriter.WriteElementString("Patient", AliasStrings.PatientAliasString);
+                xWriter.WriteElementString("PatientID", AliasStrings.PatientIDAliasString);
+                xWriter.WriteElementString("FirstName", AliasStrings.FirstNameAliasString);
+                xWriter.WriteElementString("LastName", AliasStrings.LastNameAliasString);
+                xWriter.WriteElementString("Notes", AliasStrings.NotesAliasString);
+                xWriter.WriteElementString("Catheter", AliasStrings.CatheterAliasString);
+                xWriter.WriteElementString("PatientList", AliasStrings.PatientListString);
+                // WriteEndDocument also closes the still-open Aliases element.
+                xWriter.WriteEndDocument();
+                // Flushing here makes a full disk count as a failed write.
+                xWriter.Flush();
+            } finally {
+                xWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves a leftover temporary file to the final name if no file exists there, which is the
+        /// state after a save was cut off between removing the old file and renaming the new one.
+        /// Returns false only if such a file exists and cannot be moved.
+        /// </summary>
+        private static bool FinishInterruptedSave(String filename) {
+            String tempFilename = filename + AliasStrings.TempFileSuffix;
+            if (System.IO.File.Exists(filename) || !System.IO.File.Exists(tempFilename)) {
+                return true;
+            }
+            try {
+                System.IO.File.Move(tempFilename, filename);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file that is not needed. A failure is ignored, because the next save
+        /// overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(String tempFilename) {
+            try {
+                if (System.IO.File.Exists(tempFilename)) {
+                    System.IO.File.Delete(tempFilename);
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
         /// Resets the same seven strings as ReadXML but leaves Use at its current value.
         /// </summary>
         public static void SetToDefaults() {
